The real-time graph window lets each graph set how many hours it shows before and after the display time, but measured and modelled data are always loaded for two days either side. A graph with BackHours or ForwardHours above 48 therefore has a stretch of axis with no curve, which looks like missing measurements. The loaded data should always span the whole visible axis, for both series. Graphs with shorter windows should keep loading the two days they load now. Within one update, the display marker, axis and data of every graph should follow the same display time.

The display-time handler does three things for a graph: it moves the marker points, sets the X axis limits and, for a RealTimeGraph, refills the measured and modelled series. The axis limits come from the graph's own BackHours and ForwardHours. The data range does not: both loads ask for DisplayTime.AddDays(-2) to DisplayTime.AddDays(2), and the comment there says outright that this holds whatever the hours are. These are two independent answers to the question of which time span the graph is about, and nothing reconciles them.

They agree well enough while the hours stay at or under 48, because the fixed range then contains the axis window. Past that the axis runs on and the data stops. The chart raises no error; it simply draws nothing in the uncovered part. On a screen meant for comparing measured with modelled values, an empty stretch reads as a sensor gap or a model that did not run, which is worse than an obvious failure.

A concrete case: the display time is 10 March 12:00, BackHours is 72 and ForwardHours is 2. The axis goes from 7 March 12:00 to 10 March 14:00. The present loads ask for 8 March 12:00 to 12 March 12:00, so the first 24 hours of the visible axis lie outside the request. Taking the earlier of the window start and the two-day mark gives 7 March 12:00 as the start, while the end stays at 12 March 12:00, since two days ahead is later than 14:00 the same day. The visible part is then fully requested.

The forward side needs the mirror rule. With ForwardHours at 60 and the same display time, the axis ends on 13 March 00:00, but the current request ends twelve hours earlier. Taking the later of the window end and the two-day mark closes that gap. I treat the two ends separately, because a graph can look far back and barely forward, and widening both sides by the larger figure would load data that no one asked to see.

The simplest alternative is to load exactly the axis window and drop the two days altogether. I don't want that. A graph with 6 hours back and 2 forward currently receives four days of data around the display time, and shrinking that to eight hours would change what is bound to every ordinary graph. The surplus may matter to line drawing at the edges, or to someone scrolling the chart. Keeping two days as a floor means that only the graphs with the problem get a different range.

The other alternative is a bigger fixed number, a week say. That only moves the limit at which the gap appears and makes every small graph pay for more rows on every display-time change. The hours are already at hand a few lines earlier, so deriving the range from them is both cheaper and correct for any setting.

For the small graph the arithmetic confirms that nothing moves. At 10 March 12:00 with 6 and 2, the window is 06:00 to 14:00 that day; the two-day marks are 8 March 12:00 and 12 March 12:00, both outside the window, so both are chosen and the request equals today's. At exactly 48 hours the two candidates coincide, and it makes no difference which one the comparison picks.

There is a second, quieter mismatch in the same lines. DateTimeManager.Instance.DisplayTime is read afresh for each marker point, for each axis limit and for each end of each load. The handler runs on the UI thread, but the event may be raised from another one, so the value can probably change in the middle of a pass. A range computed to cover the window is only sure to cover it if both start from the same instant. I therefore read the display time once, before walking the graphs, and use that value for marker, axis and data alike. If it changes meanwhile, its own event should bring another pass.

The current-time marker is a different matter. It follows DateTimeManager.Instance.Now, not the display time, and has no bearing on which data the axis needs, so it stays as it is. The same goes for graphs that are not RealTimeGraph instances: they get their display marker and axis window from the single reading, and they still load nothing.

The measured and modelled branches are copies of one another: look up the stored series by ID, find the chart series by its ToString text, then refill it or remove it. The range rule would have to be put into both copies and kept equal there. I would rather work out the range once per graph and send both series through one private routine that handles find, refill and removal. The decisions have to stay as they are: a chart series that isn't found is left alone, one whose stored counterpart no longer resolves is removed, and any other is refilled.

What differs between the two is the stored series handed to the loader. I pass the refill step in as a delegate taking the chart series, so the load call stays next to the rtg property it reads, and the shared routine needs only the chart's series collection, the name and whether the stored series still exists. The delegate is invoked straight away, inside the block that owns the session, so it never runs against a disposed session. It also runs only when there is a chart series to fill, so no data is fetched for a series that isn't on the chart, just as now.

The cost is confined to wide windows. A graph with 720 hours back will now request thirty days before the display time on every change rather than two. That is the data its axis claims to show, so I consider the extra reading justified, but how TimeSeriesHandler.GetTimeSeriesWithBoundaries behaves on long ranges still has to be checked. Whether it also supplies a point just beyond each end, as its name suggests, decides whether the curve touches the axis edge exactly; that is worth a look too.

Nothing changes for whoever owns the window. XYGraphModuleStudio creates it with a UCRealTimeGraphManager, adds graphs and calls RefreshAllPainels, and all of that compiles and behaves as before. Everything new is private, and the two-day figure becomes a named constant so that the floor and its reason sit in one place.

A test should pin the range at its turning points: hours of 6 and 2 give two days each way, 48 gives the same, 72 back moves only the start, and 60 forward moves only the end. It should also check that the requested start is never later than the axis minimum and the requested end never earlier than the axis maximum, for measured and modelled alike. For the shared routine, three cases matter: a stored series is refilled, an unresolved one is removed from the chart, and a name missing from the chart leads to neither a load nor a removal.

@@ -29,6 +29,12 @@
     public partial class DlgRealTimeGraphWindow : DockContent
     {
         /// <summary>
+        /// Days of series data loaded on each side of the display time, even when the axis window
+        /// of a graph is narrower. Wider windows extend the loaded range to their own limits.
+        /// </summary>
+        private const int MinimumDataDays = 2;
+
+        /// <summary>
         /// Must be assigned before the window loads; both handlers read its ucRealTimeGraphs list.
         /// </summary>
         public UCRealTimeGraphManager RealTimeGraphManager { get; set; }
@@ -55,6 +61,10 @@
             }
             else
             {
+                // Read once per pass, so that the display marker, axis window and data range of
+                // every graph are worked out from the same instant.
+                DateTime displayTime = DateTimeManager.Instance.DisplayTime;
+
                 foreach (CollapsableRealTimeGraph crtg in RealTimeGraphManager.ucRealTimeGraphs)
                 {
                     // Marker series are found by name, and every point is given the same X, the
@@ -65,7 +75,7 @@
                     {
                         foreach (DataPoint point in series.Points)
                         {
-                            point.XValue = DateTimeManager.Instance.DisplayTime.ToOADate();
+                            point.XValue = displayTime.ToOADate();
                         }
                     }
                     else
@@ -95,12 +105,19 @@
                     }
                     // Only the first chart area is adjusted. Example: display time 12:00 with
                     // BackHours 6 and ForwardHours 2 gives an X range of 06:00 to 14:00.
-                    crtg.Chart.ChartAreas[0].AxisX.Minimum = DateTimeManager.Instance.DisplayTime.AddHours(-(crtg).RealTimeGraph.BackHours).ToOADate();
-                    crtg.Chart.ChartAreas[0].AxisX.Maximum = DateTimeManager.Instance.DisplayTime.AddHours((crtg).RealTimeGraph.ForwardHours).ToOADate();
+                    DateTime windowStart = displayTime.AddHours(-(crtg).RealTimeGraph.BackHours);
+                    DateTime windowEnd = displayTime.AddHours((crtg).RealTimeGraph.ForwardHours);
+                    crtg.Chart.ChartAreas[0].AxisX.Minimum = windowStart.ToOADate();
+                    crtg.Chart.ChartAreas[0].AxisX.Maximum = windowEnd.ToOADate();
 
                     if (crtg.RealTimeGraph is RealTimeGraph)
                     {
                         var rtg = crtg.RealTimeGraph as RealTimeGraph;
+
+                        // Both series are loaded over the same range, which never falls short of
+                        // the axis window set above.
+                        DateTime dataStart = GetDataStart(displayTime, windowStart);
+                        DateTime dataEnd = GetDataEnd(displayTime, windowEnd);
 
                         // One session serves both ID lookups and both data loads for this graph
                         // and is disposed when the block ends.
@@ -109,37 +126,63 @@
                             ISharedDAL dal = new SharedDAL(session);
                             if (rtg.MeasuredSeries != null)
                             {
-                                // The chart series is matched by the reference's ToString text. If
-                                // the stored series no longer resolves by ID it is removed from
-                                // the chart instead of refilled; otherwise data is loaded for a
-                                // fixed two days either side of the display time, whatever
-                                // BackHours and ForwardHours are.
-                                var serie = dal.TimeSeries.GetByID(rtg.MeasuredSeries.ID);
-                                var seriesToShow = crtg.Chart.Series.Where(s => s.Name == rtg.MeasuredSeries.ToString()).FirstOrDefault();
-                                if (serie != null && seriesToShow != null)
-                                    SeriesFactory.BindSeriesValues(seriesToShow, TimeSeriesHandler.GetTimeSeriesWithBoundaries(session, rtg.MeasuredSeries,
-                                        DateTimeManager.Instance.DisplayTime.AddDays(-2), DateTimeManager.Instance.DisplayTime.AddDays(2)));
-                                else
-                                    if (seriesToShow != null)
-                                        crtg.Chart.Series.Remove(seriesToShow);
+                                // The chart series is matched by the reference's ToString text. The
+                                // load runs inside RefreshSeries, while the session is still open.
+                                RefreshSeries(crtg.Chart.Series, rtg.MeasuredSeries.ToString(),
+                                    dal.TimeSeries.GetByID(rtg.MeasuredSeries.ID) != null,
+                                    target => SeriesFactory.BindSeriesValues(target, TimeSeriesHandler.GetTimeSeriesWithBoundaries(session, rtg.MeasuredSeries,
+                                        dataStart, dataEnd)));
                             }
                             // Same lookup, refill or removal as for the measured series.
                             if (rtg.ModelledSeries != null)
                             {
-                                var serie = dal.TimeSeries.GetByID(rtg.ModelledSeries.ID);
-                                var seriesToShow = crtg.Chart.Series.Where(s => s.Name == rtg.ModelledSeries.ToString()).FirstOrDefault();
-                                if (serie != null && seriesToShow != null)
-                                    SeriesFactory.BindSeriesValues(seriesToShow, TimeSeriesHandler.GetTimeSeriesWithBoundaries(session, rtg.ModelledSeries,
-                                        DateTimeManager.Instance.DisplayTime.AddDays(-2), DateTimeManager.Instance.DisplayTime.AddDays(2)));
-                                else
-                                    if (seriesToShow != null)
-                                        crtg.Chart.Series.Remove(seriesToShow);
+                                RefreshSeries(crtg.Chart.Series, rtg.ModelledSeries.ToString(),
+                                    dal.TimeSeries.GetByID(rtg.ModelledSeries.ID) != null,
+                                    target => SeriesFactory.BindSeriesValues(target, TimeSeriesHandler.GetTimeSeriesWithBoundaries(session, rtg.ModelledSeries,
+                                        dataStart, dataEnd)));
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Start of the data range of a graph: the start of its axis window, or MinimumDataDays
+        /// before the display time when that is earlier.
+        /// </summary>
+        private static DateTime GetDataStart(DateTime displayTime, DateTime windowStart)
+        {
+            DateTime minimumStart = displayTime.AddDays(-MinimumDataDays);
+            return windowStart < minimumStart ? windowStart : minimumStart;
+        }
+
+        /// <summary>
+        /// End of the data range of a graph: the end of its axis window, or MinimumDataDays
+        /// after the display time when that is later.
+        /// </summary>
+        private static DateTime GetDataEnd(DateTime displayTime, DateTime windowEnd)
+        {
+            DateTime minimumEnd = displayTime.AddDays(MinimumDataDays);
+            return windowEnd > minimumEnd ? windowEnd : minimumEnd;
+        }
+
+        /// <summary>
+        /// Refills the named chart series, or removes it from the chart when its stored series no
+        /// longer exists. Does nothing, and loads nothing, when the chart has no such series.
+        /// </summary>
+        private static void RefreshSeries(ICollection<Series> chartSeries, string seriesName, bool isStored, Action<Series> bindValues)
+        {
+            var seriesToShow = chartSeries.Where(s => s.Name == seriesName).FirstOrDefault();
+            if (seriesToShow == null)
+                return;
+
+            if (isStored)
+                bindValues(seriesToShow);
+            else
+                chartSeries.Remove(seriesToShow);
+        }
+
         public void RefreshAllPainels()
         {
             // Rebuilds the panel by calling the list-changed handler directly; it ignores its
